Every shot that lands leaves a hole that is never taken away. Each new hole adds another projector and more geometry to the one shared decal mesh, and the whole mesh is pushed to the renderer again. Over a long match the mesh keeps growing, so placing decals gets slower and memory use climbs. Keep only a bounded number of bullet holes: once the limit is reached, the oldest hole should disappear when a new one lands. The limit should be adjustable per object in the inspector, and a limit of zero or less should keep every hole as today.

Today each successful hit in Update builds a new `DecalProjector` at `projectorPosition` with `projectorRotation`. It appends the projector to `m_DecalProjectors`, adds it to `m_DecalsMesh`, adds the hit mesh with the renderer's two matrices, cuts the planes, offsets the vertices and then calls `UpdateDecalsMeshes`. Nothing is ever taken back out. `m_DecalProjectors` only grows, and `m_DecalsMesh` is the single instance made in Start, so its vertex and triangle data only grow too. Each call to `UpdateDecalsMeshes` hands the full accumulated mesh to the renderer, so the per-hit cost rises with the number of holes already placed. In a shooter that means a steady slide in frame time and memory for as long as the match lasts.

The fix I want is a ring of recent holes. A public integer limit, set in the constructor like the other tuning values, caps how many holes are live. When a new hole pushes the count past the limit, the oldest holes are dropped. A limit of zero or less keeps the present unbounded behaviour, so anyone who wants the old look can keep it.

The hard part is taking a hole out of an accumulated `DecalsMesh`. The file only uses `AddProjector`, `Add`, `CutDecalsPlanes`, `OffsetActiveProjectorVertices` and `UpdateDecalsMeshes`. I do not want to rely on a removal call the file has never used. What I can do with the calls already in use is rebuild: make a fresh `DecalsMesh` the same way Start does, and stamp every surviving hole into it again with the same sequence of calls. To make that possible I have to remember, for each hole, everything the stamping needs. That is the projector position and rotation, the target `Mesh`, and the target renderer's world-to-local and local-to-world matrices. A small private nested class holds these, and a new list keeps them oldest first.

Storing the rotation after the random spin matters. `projectorRotation` is multiplied by a random rotation around y before anything is built. If I stored the unspun rotation, every rebuild would pick a new random angle and all surviving holes would visibly twist each time the limit is hit. Keeping the final rotation means a rebuilt hole looks exactly like the one placed earlier. The scale, culling angle and mesh offset are constant private fields, so they do not need to be stored.

I also snapshot the matrices at hit time rather than reading the target transform again during a rebuild. The geometry stamped on the first pass is already baked with those matrices. Reusing them keeps a rebuilt hole in the same place even if the target moved since. It also means the rebuild never touches the hit object's components, which may have been destroyed by then.

To avoid writing the stamping sequence twice, I move it into one helper that takes a stored record. It creates a fresh `DecalProjector` from the record with the same constructor arguments as today, adds it to `m_DecalProjectors`, and runs `AddProjector`, `Add`, `CutDecalsPlanes` and `OffsetActiveProjectorVertices` on `m_DecalsMesh`. The normal path in Update calls this helper once for the new hole. The rebuild clears `m_DecalProjectors`, replaces `m_DecalsMesh` with a new instance built from `m_Decals`, and calls the helper for each remaining record. Because the rebuild makes new projectors, `m_DecalProjectors` always lists exactly the live projectors and does not keep growing. The `DecalsMeshCutter` is stateless between calls as it is used here, so I keep the single `m_DecalsMeshCutter`.

I considered rebuilding on every hit so there is only one code path. That would make every shot restamp every live hole, even while the count is still below the limit. So the incremental path stays the normal case, and the rebuild runs only when the count exceeds the limit. Once the limit is reached every further hit does rebuild. That is a fixed cost, bounded by the limit, instead of the unbounded growth we have now, and the default of 100 keeps it modest.

For trimming I use `RemoveRange(0, count - limit)` rather than removing a single element. If someone lowers the limit in the inspector during play from 100 to 20, the next hit finds 101 records and drops 81 in one go instead of slowly drifting down. During the rebuild I also drop records whose stored `Mesh` is gone, using Unity's overloaded null comparison. A destroyed mesh asset would otherwise break `Add`, and it should not keep counting toward the limit.

Take an example with the default limit of 100 and 100 holes already placed. Under the present code, the 101st hit leaves `m_DecalProjectors` at 101 entries, and the mesh holding 101 stamped holes is sent to the renderer. With the new lines, the record count becomes 101, which is greater than 100. One record, the oldest, is removed, the mesh is rebuilt from the remaining 100, and `m_DecalProjectors` holds 100 fresh projectors. With the limit set to 0, the condition `maxDecals > 0` is false, the helper stamps the new hole incrementally, and the counts grow exactly as they do today.

The rest of Update stays as it is: the parking height of 9999, the 0.5 step back, the 3-unit raycast, the `"mesh"` name check, and the rule that nothing happens without a mesh collider. The renderer lookup now happens once into a local instead of twice, and it still requires a Renderer on the hit object, so the comment about that moves with it. The class summary gains a sentence about the cap so it stays true.

A test in a scene should cover a few cases. Fire limit-plus-one shots at a mesh-collider target and check that `m_DecalProjectors` ends at the limit and that the first hole is gone while the rest are unchanged, including their spin. Lower the limit at runtime and check that the next hit trims down in one step. Set the limit to zero and check that the count keeps rising. It is also worth confirming, probably by profiling, that the rebuild at the default limit stays cheap enough to run on every hit.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Stamps a bullet-hole decal where a shot lands. It is parked at a height of 9999 while idle and
 /// only works while it sits below 800, so another object must move it down to a hit point to
-/// trigger one decal.
+/// trigger one decal. At most maxDecals holes are kept; when a new one pushes past that limit the
+/// oldest ones are dropped and the rest are stamped again into a fresh mesh.
 /// </summary>
 [Serializable]
 public class BulletDecals : MonoBehaviour
@@ -15,6 +16,12 @@
 	private Matrix4x4 m_WorldToDecalsMatrix;
 
 	private List<Edelweiss.DecalSystem.DecalProjector> m_DecalProjectors;
+
+	// Every live decal with what is needed to stamp it again, oldest first.
+	private List<PlacedDecal> m_PlacedDecals;
+
+	// Most bullet holes kept at once; zero or less keeps all of them.
+	public int maxDecals;
 
 	private Edelweiss.DecalSystem.DecalsMesh m_DecalsMesh;
 
@@ -28,6 +35,15 @@
 
 	private float meshOffset;
 
+	private class PlacedDecal
+	{
+		public Vector3 Position;
+		public Quaternion Rotation;
+		public Mesh TargetMesh;
+		public Matrix4x4 WorldToLocal;
+		public Matrix4x4 LocalToWorld;
+	}
+
 	public BulletDecals()
 	{
 		m_DecalProjectors = new List<Edelweiss.DecalSystem.DecalProjector>();
@@ -35,6 +51,8 @@
 		decalScale = new Vector3(1.2f, 1.2f, 1.2f);
 		cullingAngle = 90f;
 		meshOffset = 0.01f;
+		m_PlacedDecals = new List<PlacedDecal>();
+		maxDecals = 100;
 	}
 
 	public virtual void Start()
@@ -86,13 +104,27 @@
 				// keeps stepping back every frame.
 				if (mesh != null)
 				{
-					Edelweiss.DecalSystem.DecalProjector projector = new Edelweiss.DecalSystem.DecalProjector(projectorPosition, projectorRotation, decalScale, cullingAngle, meshOffset, 0, 0);
-					m_DecalProjectors.Add(projector);
-					m_DecalsMesh.AddProjector((Edelweiss.DecalSystem.DecalProjectorBase)projector);
 					// The hit object needs a Renderer as well as the MeshCollider.
-					m_DecalsMesh.Add(mesh, hit.collider.GetComponent<Renderer>().transform.worldToLocalMatrix, hit.collider.GetComponent<Renderer>().transform.localToWorldMatrix);
-					m_DecalsMeshCutter.CutDecalsPlanes(m_DecalsMesh);
-					m_DecalsMesh.OffsetActiveProjectorVertices();
+					Transform targetTransform = hit.collider.GetComponent<Renderer>().transform;
+					// The rotation is stored after the random spin so a rebuilt hole looks the same.
+					PlacedDecal placed = new PlacedDecal();
+					placed.Position = projectorPosition;
+					placed.Rotation = projectorRotation;
+					placed.TargetMesh = mesh;
+					placed.WorldToLocal = targetTransform.worldToLocalMatrix;
+					placed.LocalToWorld = targetTransform.localToWorldMatrix;
+					m_PlacedDecals.Add(placed);
+					if (maxDecals > 0 && m_PlacedDecals.Count > maxDecals)
+					{
+						// Over the limit: forget the oldest holes and stamp the rest again into a
+						// fresh mesh, so the decal mesh stops growing.
+						m_PlacedDecals.RemoveRange(0, m_PlacedDecals.Count - maxDecals);
+						RebuildDecalsMesh();
+					}
+					else
+					{
+						StampDecal(placed);
+					}
 					((Edelweiss.DecalSystem.Decals)m_Decals).UpdateDecalsMeshes(m_DecalsMesh);
 					// Parking again right after the decal limits each placement to one decal.
 					int parkHeight = 9999;
@@ -104,6 +136,28 @@
 		}
 	}
 
+	private void StampDecal(PlacedDecal placed)
+	{
+		Edelweiss.DecalSystem.DecalProjector projector = new Edelweiss.DecalSystem.DecalProjector(placed.Position, placed.Rotation, decalScale, cullingAngle, meshOffset, 0, 0);
+		m_DecalProjectors.Add(projector);
+		m_DecalsMesh.AddProjector((Edelweiss.DecalSystem.DecalProjectorBase)projector);
+		m_DecalsMesh.Add(placed.TargetMesh, placed.WorldToLocal, placed.LocalToWorld);
+		m_DecalsMeshCutter.CutDecalsPlanes(m_DecalsMesh);
+		m_DecalsMesh.OffsetActiveProjectorVertices();
+	}
+
+	private void RebuildDecalsMesh()
+	{
+		// Holes whose target mesh is gone cannot be stamped again and stop counting.
+		m_PlacedDecals.RemoveAll(p => p.TargetMesh == null);
+		m_DecalProjectors.Clear();
+		m_DecalsMesh = new Edelweiss.DecalSystem.DecalsMesh((Edelweiss.DecalSystem.Decals)m_Decals);
+		for (int i = 0; i < m_PlacedDecals.Count; i++)
+		{
+			StampDecal(m_PlacedDecals[i]);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
